When building the A110 record, a missing mandatory item is collected and reported through err together with all the others, but a date that is filled in and cannot be read (birth date, start or end of the job) throws and stops the build. The user then learns nothing about the form's remaining problems.

Unreadable dates, including the optional end date, should be reported in the same way as missing items, with their item number, and the record should still be returned. Dates that are accepted today, the existing messages and their order must stay the same.

The method has a clear contract for bad input: it returns the record regardless, and whatever is wrong goes into err. For absent items the code keeps to that. Each mandatory item is looked up in slovnikUdaju, and if its key is not there a line such as "Není vyplněn povinný údaj 10053" goes into chyby and the work continues. One pass therefore gives the user a full list of what to fill in.

The three dates break the contract. Items 10056, 10223 and 10224 go straight into DateTime.Parse, and the comment beside the birth date says outright that an unparseable value throws instead of being added to chyby. The exception leaves the method before the messages are turned into text, so everything collected up to that point is lost as well. A typing mistake in one date hides every other problem of the form.

It probably reaches further than one form. JmhzForm calls regzecA110 with an index, a form id, an isLast flag and the shared err, which suggests several forms go into one submission. If nothing around that call catches the exception, one bad date probably stops the whole batch. That is a guess about the caller, but the fix is right either way, because the method already has a channel for this kind of problem.

Take a form where 10056 holds "31.2.2027" and 10063 is missing. Today DateTime.Parse throws a FormatException on the first value, and the missing 10063 is never looked at. With the new code the birth section adds "Není vyplněno platné datum, údaj 10056" and then "Není vyplněn povinný údaj 10063", datSpecified is false, and the following sections are still filled in and checked.

The smallest repair would be a TryParse at each of the three places. I don't like it, because the cause is the shape of the code. Every item repeats the same lookup by hand, with its number typed twice for an optional item and three times for a mandatory one, and the rule for what happens with a bad value is restated each time. That is how the dates came to follow a different rule from the strings. I would rather state the rule once and have all the sections use it.

So I introduce a small private nested class, UdajeA110, which holds the dictionary and the list of messages and offers four ways to read an item: Povinny and Nepovinny for text, PovinneDatum and NepovinneDatum for dates. The section code then says only which item goes where and whether it is mandatory. Since the enclosing class is partial, four loose private methods could collide with names in its other parts. One nested type named after this record keeps that risk small.

The readers take an action that performs the assignment instead of returning the value. At present an absent item leaves the property of the target object untouched. Returning null and assigning it always would be shorter, but it would overwrite whatever the RegZec27 types put there on construction. They probably put nothing there, but I don't need to depend on it: if the item is absent, the action simply isn't called.

The date readers return a bool, which goes directly into datSpecified, froSpecified and toSpecified. Today those flags are set to true after a successful parse and to false when the item is absent, and both cases hold. The unreadable case now joins the false side, so no record claims a date that was never read. The action assigns the date before the flag is written, which is the same order as now.

For parsing I use the DateTime.TryParse overload that takes only the string and the out value. It uses the current culture just as DateTime.Parse does, so whatever is accepted today gives the same date. A start date of "1.3.2027" in 10223 is read exactly as before and sets froSpecified to true. Switching to a fixed format or the invariant culture is tempting, but it could change the meaning of values already stored, and that is a separate decision.

The optional end date needs particular care. When 10224 is absent there is still no message and toSpecified is false. When it is present but unreadable, staying silent would be worse than throwing, because the record would then look like a job with no end. NepovinneDatum therefore adds its message in that case too, and optional means only that the item may be left out. PovinneDatum handles the absent case itself and passes the rest on, so the message for a bad date exists in one place.

The existing texts stay as they are. Povinny and PovinneDatum build "Není vyplněn povinný údaj " plus the number, which gives the same strings as the literals they replace, and I keep the items in their present sequence so the messages come out in the same order. The two assignments to client.bno also stay in sequence, so 10058 still wins over 10057. The check on 10067 containing "CZ" ties several items together and has its own message, so it stays as it is, directly on the dictionary.

One thing has to be checked outside this method. The messages go through RegZec2025.PopisChybRegzec, which may look for the item number inside them. I therefore end the new message with the number, as the existing single-item messages do. If that method matches the whole wording instead, it would have to learn the new sentence. It is also worth confirming that the caller holds the submission back when err is not empty, although missing mandatory items already depend on that.

Three comments would become false or incomplete and change along with the code: the overview at the top, which mentions only absent items, the summary that tells callers when to inspect err, and the note about DateTime.Parse throwing. The remark that an absent 10224 adds no message remains true, but now needs to say what an unreadable one does.

A test should pin down four things. A form with an unreadable 10056 and a missing 10063 returns a record, with both numbers reported and datSpecified false. An unreadable 10224 is reported, while an absent one is not. A fully valid form gives the same record as before and leaves err untouched. Finally, a form with many missing items yields the messages in today's order, which guards against a slip while the sections are being rewritten.

@@ -3,7 +3,8 @@
  * form. The form's items are loaded from jmhz_udaje into a dictionary keyed by item number, and
  * any item holding a blank value is dropped. Each section (client, name, birth, stat, address,
  * comp, job) is then filled from that dictionary, and a message is collected for every mandatory
- * item that is absent. Attachments come from jmhz_prilohy and their blobs. Collected messages are
+ * item that is absent and for every date that is present but cannot be read. Attachments come
+ * from jmhz_prilohy and their blobs. Collected messages are
  * turned into text by RegZec2025.PopisChybRegzec and appended to the caller's err string.
  */
 using AlriDor.CSSZKomunikace.Submissions;
@@ -20,7 +21,8 @@
     public partial class RegZec2027
     {
         /// <summary>
-        /// Returns the record even when mandatory items are missing, so callers must inspect err.
+        /// Returns the record even when mandatory items are missing or a date cannot be read, so
+        /// callers must inspect err.
         /// The poradi argument becomes the record's sqnr, and last controls the trailing separator
         /// in err.
         /// </summary>
@@ -46,6 +48,9 @@
                 slovnikUdaju.Remove(kvp);
             }
 
+            // All sections below read their items through udaje, which adds the messages to chyby.
+            var udaje = new UdajeA110(slovnikUdaju, chyby);
+
             // dat is the local time at which the record is built.
             var polozka = new RegZec27.employeeType()
             {
@@ -54,95 +59,74 @@
                 dat = DateTime.Now,
             };
 
-            if (slovnikUdaju.ContainsKey("10004"))
-            {
-                polozka.dep = slovnikUdaju["10004"].First();
-            }
-            else { chyby.Add("Není vyplněn povinný údaj 10004"); }
+            udaje.Povinny("10004", v => polozka.dep = v);
 
             RegZec27.clientType client = new RegZec27.clientType();
             // If both 10057 and 10058 are present, 10058 wins because it is assigned second.
-            if (slovnikUdaju.ContainsKey("10057")) { client.bno = slovnikUdaju["10057"].First();  }
-            if (slovnikUdaju.ContainsKey("10058")) { client.bno = slovnikUdaju["10058"].First(); }
+            udaje.Nepovinny("10057", v => client.bno = v);
+            udaje.Nepovinny("10058", v => client.bno = v);
             // Raises the error only when 10067 contains "CZ" and neither number item is present.
             // For example, 10067 = "CZ" with no 10057 or 10058 adds this message. If 10067 is
             // itself missing, nothing is added here, because that case is reported further down.
             if (slovnikUdaju.ContainsKey("10067") && slovnikUdaju["10067"].First().Contains("CZ") && !slovnikUdaju.ContainsKey("10058") && !slovnikUdaju.ContainsKey("10057") )  { chyby.Add("Není vyplněn jeden z povinných údajů 10057,10058"); }
 
-            if (slovnikUdaju.ContainsKey("10051")) client.ikmpsv = slovnikUdaju["10051"].First();
+            udaje.Nepovinny("10051", v => client.ikmpsv = v);
 
             RegZec27.nameType name = new RegZec27.nameType();
-            if (slovnikUdaju.ContainsKey("10053")) name.sur = slovnikUdaju["10053"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10053");
-            if (slovnikUdaju.ContainsKey("10054")) name.fir = slovnikUdaju["10054"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10054");
-            if (slovnikUdaju.ContainsKey("10055")) name.tit = slovnikUdaju["10055"].First() ;
+            udaje.Povinny("10053", v => name.sur = v);
+            udaje.Povinny("10054", v => name.fir = v);
+            udaje.Nepovinny("10055", v => name.tit = v);
 
             client.name = name;
 
             RegZec27.birthType birth = new RegZec27.birthType();
-            // DateTime.Parse uses the current culture. An unparseable value throws instead of
-            // being added to chyby. The Specified flag is set to true only when a date was
-            // actually parsed.
-            if (slovnikUdaju.ContainsKey("10056")) { birth.dat = DateTime.Parse(slovnikUdaju["10056"].First()); birth.datSpecified = true; }
-            else { birth.datSpecified = false; chyby.Add("Není vyplněn povinný údaj 10056"); }
-            if (slovnikUdaju.ContainsKey("10063")) birth.nam = slovnikUdaju["10063"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10063");
-            if (slovnikUdaju.ContainsKey("10066")) birth.cit = slovnikUdaju["10066"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10066");
-            if (slovnikUdaju.ContainsKey("10065")) birth.stat = slovnikUdaju["10065"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10065");
+            // The Specified flag is set to true only when a date was actually read. A missing or
+            // unreadable date leaves it false and adds a message to chyby.
+            birth.datSpecified = udaje.PovinneDatum("10056", d => birth.dat = d);
+            udaje.Povinny("10063", v => birth.nam = v);
+            udaje.Povinny("10066", v => birth.cit = v);
+            udaje.Povinny("10065", v => birth.stat = v);
 
             client.birth = birth;
 
 
             RegZec27.statType stat = new RegZec27.statType();
-            if (slovnikUdaju.ContainsKey("10059")) stat.mal = slovnikUdaju["10059"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10059");
-            if (slovnikUdaju.ContainsKey("10067")) stat.cnt = slovnikUdaju["10067"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10067");
+            udaje.Povinny("10059", v => stat.mal = v);
+            udaje.Povinny("10067", v => stat.cnt = v);
 
             client.stat = stat;
 
 
             RegZec27.intlAdrType adr = new RegZec27.intlAdrType();
-            if (slovnikUdaju.ContainsKey("10077")) adr.str = slovnikUdaju["10077"].First();
-            if (slovnikUdaju.ContainsKey("10078")) adr.num = slovnikUdaju["10078"].First() ;
-            else chyby.Add("Není vyplněn povinný údaj 10078");
-            if (slovnikUdaju.ContainsKey("10079")) adr.onum = slovnikUdaju["10079"].First() ;
-
-            if (slovnikUdaju.ContainsKey("10082")) adr.pnu = slovnikUdaju["10082"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10082");
-            if (slovnikUdaju.ContainsKey("10080")) adr.cit = slovnikUdaju["10080"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10080");
-
-            if (slovnikUdaju.ContainsKey("10083")) adr.cnt = slovnikUdaju["10083"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10083");
-
-            if (slovnikUdaju.ContainsKey("10076")) adr.ruianpoint = slovnikUdaju["10076"].First();
+            udaje.Nepovinny("10077", v => adr.str = v);
+            udaje.Povinny("10078", v => adr.num = v);
+            udaje.Nepovinny("10079", v => adr.onum = v);
+
+            udaje.Povinny("10082", v => adr.pnu = v);
+            udaje.Povinny("10080", v => adr.cit = v);
+
+            udaje.Povinny("10083", v => adr.cnt = v);
+
+            udaje.Nepovinny("10076", v => adr.ruianpoint = v);
 
             client.adr = adr;
 
             polozka.client = client;
 
             RegZec27.compType comp = new RegZec27.compType();
-            if (slovnikUdaju.ContainsKey("10221")) comp.vs = slovnikUdaju["10221"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10221");
-            if (slovnikUdaju.ContainsKey("10120")) comp.nam = slovnikUdaju["10120"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10120");
+            udaje.Povinny("10221", v => comp.vs = v);
+            udaje.Povinny("10120", v => comp.nam = v);
 
             polozka.comp = comp;
 
             RegZec27.jobType job = new RegZec27.jobType();
 
-            if (slovnikUdaju.ContainsKey("10223")) { job.fro = DateTime.Parse(slovnikUdaju["10223"].First()); job.froSpecified = true; }
-            else { job.froSpecified = false; chyby.Add("Není vyplněn povinný údaj 10223"); }
+            job.froSpecified = udaje.PovinneDatum("10223", d => job.fro = d);
             // The end date 10224 is optional, so its absence only clears toSpecified and adds no
-            // message.
-            if (slovnikUdaju.ContainsKey("10224")) { job.to = DateTime.Parse(slovnikUdaju["10224"].First()); job.toSpecified = true; } else job.toSpecified = false;
-
-            if (slovnikUdaju.ContainsKey("10239")) job.rel = slovnikUdaju["10239"].First();
-            else chyby.Add("Není vyplněn povinný údaj 10239");
+            // message. A value that is present but unreadable is still reported.
+            job.toSpecified = udaje.NepovinneDatum("10224", d => job.to = d);
+
+            udaje.Povinny("10239", v => job.rel = v);
 
             polozka.job = job;
 
@@ -191,5 +175,62 @@
 
 			return polozka;
         }
+
+        /// <summary>
+        /// Reads the items of one form for the A110 record and collects a message for every item
+        /// that is missing or unreadable, so that one pass reports all problems together.
+        /// Expects a dictionary in which every key has at least one non-blank value.
+        /// </summary>
+        private sealed class UdajeA110
+        {
+            private readonly Dictionary<string, List<string>> slovnik;
+            private readonly List<string> chyby;
+
+            public UdajeA110(Dictionary<string, List<string>> slovnik, List<string> chyby)
+            {
+                this.slovnik = slovnik;
+                this.chyby = chyby;
+            }
+
+            // When the item is absent, nastav is not called and the target keeps its value.
+            public void Nepovinny(string cislo, Action<string> nastav)
+            {
+                if (slovnik.ContainsKey(cislo)) nastav(slovnik[cislo].First());
+            }
+
+            public void Povinny(string cislo, Action<string> nastav)
+            {
+                if (slovnik.ContainsKey(cislo)) nastav(slovnik[cislo].First());
+                else chyby.Add("Není vyplněn povinný údaj " + cislo);
+            }
+
+            // Returns true only when a date was read and passed to nastav. The value is read in
+            // the current culture.
+            public bool NepovinneDatum(string cislo, Action<DateTime> nastav)
+            {
+                if (!slovnik.ContainsKey(cislo)) return false;
+
+                DateTime datum;
+                if (!DateTime.TryParse(slovnik[cislo].First(), out datum))
+                {
+                    chyby.Add("Není vyplněno platné datum, údaj " + cislo);
+                    return false;
+                }
+
+                nastav(datum);
+                return true;
+            }
+
+            public bool PovinneDatum(string cislo, Action<DateTime> nastav)
+            {
+                if (!slovnik.ContainsKey(cislo))
+                {
+                    chyby.Add("Není vyplněn povinný údaj " + cislo);
+                    return false;
+                }
+
+                return NepovinneDatum(cislo, nastav);
+            }
+        }
 	}
 }
